Rally can only start a game from inside its main window. There is no way to point a desktop shortcut, a script or another launcher straight at one game. Any unknown first argument simply opens the library window. Please add a command-line launch mode that takes a game title, and optionally a data folder. It should find that one game in the saved library and start it exactly as the window would. When the title matches nothing or matches several games, the user should get a clear message. That message must also appear when Rally runs without a console.

Main handles only test, update-check, brand-asset, scan and snapshot modes. Any other first argument, such as "--launch chess", matches none of them, so snap is false and Main builds the window on the default data folder. The launch logic is already complete and lives in Launch.Plan. It checks the target, the content path and the working folder, and it throws exceptions whose messages are written for users. The main window probably just calls Process.Start(Launch.Plan(game)). The only thing missing for a command-line launch is a way to pick the game.

I want the mode to follow the --scan branch: "--launch <title> [dataDir]". It loads the library with Storage.Load, picks one entry from lib.Games, and starts Launch.Plan of it with Process.Start. It does not create an Application and does not save anything. Like the other modes, it requires its minimum argument count, args.Length>1, so "--launch" alone still falls through to the window as the existing comment says. lib.Games is probably a list of Game, because the scan branch assigns Scanner.Merge to it. Passing it as IEnumerable<Game> keeps the new code independent of the exact collection type.

Picking the game belongs next to Plan in the Launch class, as a Find method that returns a Game or throws. Throwing fits the file's pattern, where every failing step explains itself. Matching ignores case and surrounding spaces, and a title equal to the query wins outright. Without an exact match, the query must be contained in exactly one title, so a short word typed into a shortcut still works. Entries with a null or blank title are skipped so IndexOf never sees null. I considered matching on StoreId as well. But Source and StoreId mean different things per store, and a title is what a person would type.

There are two kinds of ambiguity, and they need different advice. If two entries are both exactly called "Chess", typing more of the title cannot help. In that case the message says to rename one in Edit game. If the query only appears inside several titles, the message lists the distinct titles, at most five with ", ..." after them, and asks for more of the title. An empty or all-space query throws ArgumentException. No match throws KeyNotFoundException, which is already in scope through System.Collections.Generic.

The second part is where the message goes. Today the catch block sends everything to Console.Error whenever args.Length>0. That is right for tests and scans, but a WPF program started from a shortcut probably has no console, so a bad title would fail silently. For "--launch" with a title, the catch still writes the message to Console.Error. It then shows a MessageBox in the same style as the other warnings and returns 1. Errors from Storage.Load, Find and Plan all arrive there, and Plan's text, such as "The game or shortcut was not found…", reaches the user unchanged. The "Rally couldn't start" box and the stderr path for other modes stay as they are.

Take a library with "Chess Club" and "Chess Master". Today, "--launch chess" opens the window. With the new mode, it shows: More than one game matches "chess": Chess Club, Chess Master. Use more of the title. The process returns 1. --launch "chess club", with the title in quotes, matches exactly and starts whatever Plan builds for it. If that game is a LaunchBox entry, that is LaunchBox.exe in its root folder.

The header comment listing the modes must name launch mode, and the new branch gets a usage comment like the snapshot one. No existing caller changes. Plan, SafeTarget, IsUri, AbsolutePath and Quote keep their behaviour, and the new method is purely additive.

Tests should check that Find picks an exact title over titles that contain it. "Chess" must win over "Chess Club". They should check that a unique partial match is returned and that duplicate exact titles throw InvalidOperationException. Zero matches should throw KeyNotFoundException, and a blank query should throw ArgumentException. A list longer than five should end with ", ...". Null entries and untitled entries in the sequence must not throw.

@@ -2,8 +2,9 @@
  * Provides the launch planning for a game entry and the program's entry point. Launch checks a
  * game's target (executable, shortcut, launcher link or packaged app) and turns it into a
  * ProcessStartInfo, throwing an exception with a user-facing message when something is missing.
- * Main reads the first argument to choose a test, update check, brand asset, scan or snapshot
- * mode; otherwise it opens the main window on the data folder next to the executable.
+ * Main reads the first argument to choose a test, update check, brand asset, scan, launch or
+ * snapshot mode; otherwise it opens the main window on the data folder next to the executable.
+ * Launch mode starts one library game by title without opening the window.
  */
 using System; using System.Collections.Generic; using System.Diagnostics; using System.IO; using System.Linq; using System.Net; using System.Net.Http; using System.Reflection; using System.Runtime.InteropServices; using System.Security.Principal; using System.Text; using System.Text.RegularExpressions; using System.Threading;
 using System.Runtime.Versioning;
@@ -48,12 +49,35 @@
   /// an .exe runs from its own folder.
   /// </summary>
   public static ProcessStartInfo Plan(Game game){ if(game.NeedsLaunchBox){var exe=Path.Combine(game.LaunchBoxRoot??"","LaunchBox.exe"); if(!File.Exists(exe))throw new IOException("LaunchBox.exe was not found. Choose the correct LaunchBox folder in Connections."); return new ProcessStartInfo(exe){UseShellExecute=true,WorkingDirectory=game.LaunchBoxRoot};} if(!SafeTarget(game.Target))throw new IOException("Choose a game executable, game shortcut, or supported launcher link in Edit game."); if(!IsUri(game.Target)&&!File.Exists(game.Target))throw new FileNotFoundException("The game or shortcut was not found. Reconnect its drive or edit its launch path."); if(!string.IsNullOrEmpty(game.ContentPath)&&!IsUri(game.ContentPath)&&!File.Exists(game.ContentPath)&&!Directory.Exists(game.ContentPath))throw new FileNotFoundException("The game's files were not found. Reconnect its drive, or refresh the library after reinstalling."); var psi=game.Target.StartsWith(@"shell:AppsFolder\",StringComparison.OrdinalIgnoreCase)?new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows),"explorer.exe"),Quote(game.Target)){UseShellExecute=true}:new ProcessStartInfo(game.Target,game.Arguments??""){UseShellExecute=true}; if(!string.IsNullOrEmpty(game.WorkingDirectory)){if(!Directory.Exists(game.WorkingDirectory))throw new DirectoryNotFoundException("The working folder was not found. Reconnect its drive or update it in Edit game."); psi.WorkingDirectory=game.WorkingDirectory;} else if(!IsUri(game.Target)&&Path.GetExtension(game.Target).Equals(".exe",StringComparison.OrdinalIgnoreCase)) psi.WorkingDirectory=Path.GetDirectoryName(game.Target); return psi;}
+  /// <summary>
+  /// Picks the one game a --launch query names. Surrounding spaces are ignored and case does not
+  /// matter. A title equal to the query wins; otherwise the query must appear inside exactly one
+  /// title, so "space" finds "Space Race Deluxe" when no other title contains it. No match, or more
+  /// than one, throws with a message that says what to change. Entries without a title are skipped.
+  /// </summary>
+  public static Game Find(IEnumerable<Game> games, string query){ var text=(query??"").Trim(); if(text.Length==0)throw new ArgumentException("Give the title of the game to launch.");
+   var titled=(games??Enumerable.Empty<Game>()).Where(g=>g!=null&&!string.IsNullOrWhiteSpace(g.Title)).ToList();
+   var exact=titled.Where(g=>string.Equals(g.Title.Trim(),text,StringComparison.OrdinalIgnoreCase)).ToList();
+   if(exact.Count==1)return exact[0];
+   // Typing more of the title cannot separate two entries with the same name.
+   if(exact.Count>1)throw new InvalidOperationException("Several games are called \""+text+"\". Rename one of them in Edit game, then launch it again.");
+   var partial=titled.Where(g=>g.Title.IndexOf(text,StringComparison.OrdinalIgnoreCase)>=0).ToList();
+   if(partial.Count==1)return partial[0];
+   if(partial.Count==0)throw new KeyNotFoundException("No game in the library matches \""+text+"\". Check the title in Rally.");
+   var names=partial.Select(g=>g.Title.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+   throw new InvalidOperationException("More than one game matches \""+text+"\": "+string.Join(", ",names.Take(5))+(names.Count>5?", ...":"")+". Use more of the title.");
+  }
  }
  public static class Program { [STAThread]
   public static int Main(string[] args){ var dataDir=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"data");
    // Each mode needs a minimum number of arguments. If too few are given, for example --ui-test
    // alone, Main falls through and starts the normal window.
    try{ if(args.Length>0&&args[0]=="--self-test") return Tests.Run(args.Length>1?args[1]:Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"test-work")); if(args.Length>1&&args[0]=="--ui-test") return Tests.RunUi(args[1]); if(args.Length>1&&args[0]=="--browser-test") return Tests.RunBrowser(args[1]); if(args.Length>2&&args[0]=="--import-check") return Tests.CheckCsv(args[1],args[2]); if(args.Length>3&&args[0]=="--import-ui-test") return Tests.RunImportUi(args[1],args[2],args[3]); if(args.Length>2&&args[0]=="--sign-in-ui-test") return Tests.RunSignInUi(args[1],args[2]); if(args.Length>2&&args[0]=="--menu-ui-test") return Tests.RunMenuUi(args[1],args[2]); if(args.Length>1&&args[0]=="--update-check"){ var release=UpdateService.CheckAsync(CancellationToken.None,null).GetAwaiter().GetResult(); File.WriteAllText(args[1],"Latest Rally: "+release.VersionText+"\nDownload: "+release.DownloadUrl); return 0;} if(args.Length>1&&args[0]=="--brand-assets"){Brand.Create(args[1]); return 0;}
+    // Usage is --launch <title> [dataDir]. The title picks one game from the saved library, which
+    // then starts exactly as it would from the main window; the library is not saved and no window
+    // opens.
+    if(args.Length>1&&args[0]=="--launch"){if(args.Length>2)dataDir=args[2]; var lib=Storage.Load(dataDir); var game=Launch.Find(lib.Games,args[1]);
+     Process.Start(Launch.Plan(game)); Console.WriteLine("Launched "+game.Title.Trim()+"."); return 0;}
     // Loads the library, merges the scan into its games and saves it back to the same folder. The
     // scan messages are written to scan-report.txt beside it.
     if(args.Length>0&&args[0]=="--scan"){if(args.Length>1)dataDir=args[1]; var lib=Storage.Load(dataDir); var result=Scanner.Scan(lib.Settings); lib.Games=Scanner.Merge(lib,result); Storage.Save(lib,dataDir); File.WriteAllLines(Path.Combine(dataDir,"scan-report.txt"),result.Messages); Console.WriteLine("Found "+result.Games.Count+" entries."); return 0;}
@@ -65,6 +89,9 @@
     // The snapshot window is placed off-screen and rendered only at ApplicationIdle after Loaded,
     // so layout is finished before the PNG is saved and the window closes.
     var ui=new Main(dataDir,!snap); if(snap){ui.Window.ShowActivated=false;ui.Window.ShowInTaskbar=false;ui.Window.WindowStartupLocation=WindowStartupLocation.Manual;ui.Window.Left=-30000;ui.Window.Top=-30000;ui.Window.Loaded+=delegate{ui.Window.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,new Action(()=>{ui.Window.UpdateLayout(); var bmp=new RenderTargetBitmap((int)ui.Window.ActualWidth,(int)ui.Window.ActualHeight,96,96,PixelFormats.Pbgra32); bmp.Render(ui.Window); var png=new PngBitmapEncoder(); png.Frames.Add(BitmapFrame.Create(bmp)); using(var fs=File.Create(args[1]))png.Save(fs); ui.Window.Close(); }));}; } app.Run(ui.Window); return 0;
-   }catch(Exception ex){ if(args.Length>0){Console.Error.WriteLine(ex.ToString()); return 1;} MessageBox.Show("Rally couldn't start.\n\n"+ex.Message+"\n\nIf this folder is read-only, move it to a folder you can write to.","Rally",MessageBoxButton.OK,MessageBoxImage.Error); return 1; } }
+   }catch(Exception ex){
+    // A launch usually comes from a shortcut with no console, so its failure is also shown in a window.
+    if(args.Length>1&&args[0]=="--launch"){Console.Error.WriteLine(ex.Message); MessageBox.Show("Rally couldn't launch that game.\n\n"+ex.Message,"Rally",MessageBoxButton.OK,MessageBoxImage.Warning); return 1;}
+    if(args.Length>0){Console.Error.WriteLine(ex.ToString()); return 1;} MessageBox.Show("Rally couldn't start.\n\n"+ex.Message+"\n\nIf this folder is read-only, move it to a folder you can write to.","Rally",MessageBoxButton.OK,MessageBoxImage.Error); return 1; } }
  }
 }
